When the player holds the jet button to slow a fall, the spaceman gives no sign that the jet is working. He keeps the plain falling frame and no exhaust appears until the descent has almost stopped, so braking looks like a dropped input. The flying animation and its exhaust should show whenever the jet is firing in the air, whichever way he is moving. In a fast descent the exhaust should still leave below him rather than be overtaken. Falling without the jet, jumping, and the exhaust in level or rising flight should look as they do now.

The airborne part of Update asks about vertical speed before it asks about the jet. If mobile.Velocity.Y exceeds 0.01f it plays FallingAnimation and is finished. Only in the else branch does it look at flying.Enabled, flying.FlyButtonPressed and flying.IsDead, and the particle code sits inside that inner condition. A player who presses the button during a descent therefore gets neither the flying pose nor any exhaust until Y velocity is down to 0.01 or less. The summary comment states the same order, so this is how the method is written to behave, but it hides the jet just when the player most needs to see it respond.

The order of precedence is what needs to change. I work out once, as jetFiring, whether the jet is on, using exactly the three terms the inner condition has today, and let the falling branch run only when that is false. The inner branch then tests the same value. That keeps a single emission site, and the falling and jumping cases without the jet still resolve as they do now. The ground case is decided before this point and I leave it alone.

The other option is to keep the falling frame and emit exhaust beside it. That needs the particle code reachable from two branches, and it gives a picture in which the flame says one thing and the pose another. One rule, that a firing jet means the flying animation, is easier to explain and to keep right.

Reordering alone exposes a second problem. The direction given to CreateParticle is built from (0, 100) rotated by up to 45 degrees either way, plus (0, 50). Its Y part therefore runs from about 121 at the edges to 150 in the middle. That is fine while he hovers or climbs, but until now it has never been used in a real descent. If he falls faster than that, he overtakes his own exhaust and it appears to stream out above his head. So I add his downward speed to the direction's Y when he is descending. I put the calculation in a small private method that takes the vertical velocity, because the angle and the descent term belong together and the emission block is already deeply nested.

Take a fall at Y velocity 200 with the jet enabled, pressed and not dead. Today 200 is above 0.01, so FallingAnimation plays and the particle code is never reached. With the new order FlyingAnimation plays, and a particle whose random angle happens to be 0 gets (0, 350), which is 150 faster than the spaceman. Without the extra term it would get (0, 150) and fall behind him by 50. For a climb at Y velocity -50 with the jet on, both versions play FlyingAnimation and an angle of 0 gives (0, 150).

I use the same 0.01 limit for the extra term as for the falling test. Every velocity that reaches the flying branch today is at or below that limit, so those particles keep their present direction exactly. The method still draws one random number for the angle, so the order of random calls within a particle does not move either. I leave the horizontal speed out, since sideways drift of the exhaust is already how flight looks and nobody needs it changed for this.

Two assumptions deserve a check. The second argument of CreateParticle is probably a velocity in the same units as mobile.Velocity; if it is scaled differently, the added term needs the same scaling. Also, flying is now read during a fall as well, where before it was read only at 0.01 or below. Any entity that jumps already passes through that read, so this probably asks nothing new. Player lists SpacemanRenderer among its component types and LightRenderer fetches it from the player, and neither is affected, as no public member changes.

Tests should pin the choice of animation in the air: jet on at Y velocity 200 gives flying, jet off at 200 gives falling, jet off at -50 gives jumping, and a dead spaceman at 200 with the button pressed gives falling. For the exhaust, a particle emitted at 200 should have a Y direction above 200 for any angle, and one emitted at -50 should stay between about 120 and 150.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// On the ground it shows walking for any horizontal velocity and idle otherwise. In the
-        /// air it shows falling when Y velocity exceeds 0.01, so positive Y counts as downward.
-        /// Otherwise it shows flying when the jet is enabled, pressed and not dead, and jumping in
-        /// any other case. The chosen animation then advances by elapsed.
+        /// air it shows flying when the jet is enabled, pressed and not dead, whichever way the
+        /// spaceman is moving. Otherwise it shows falling when Y velocity exceeds 0.01, so positive
+        /// Y counts as downward, and jumping in any other case. The chosen animation then advances
+        /// by elapsed.
         /// </summary>
         public void Update(float elapsed)
         {
@@ -136,13 +137,17 @@
             }
             else
             {
-                if (mobile.Velocity.Y > 0.01f)
+                // A firing jet takes precedence over the fall, so braking a descent shows the jet
+                // at work instead of the plain falling frame.
+                bool jetFiring = flying.Enabled && flying.FlyButtonPressed && !flying.IsDead;
+
+                if (!jetFiring && mobile.Velocity.Y > 0.01f)
                 {
                     PlayAnimation(FallingAnimation);
                 }
                 else
                 {
-                    if (flying.Enabled && flying.FlyButtonPressed && !flying.IsDead)
+                    if (jetFiring)
                     {
                         PlayAnimation(FlyingAnimation);
 
@@ -155,12 +160,9 @@
 
                             var room = Entity.GetComponent<InRoom>().Room;
 
-                            // The angle lies in [-π/4, π/4). (0, 100) is rotated by that angle and
-                            // (0, 50) is added, so an angle of 0 gives (0, 150) and every
-                            // direction points downward. The spawn point is 8 pixels to the side
-                            // opposite the facing and 8 pixels down.
-                            float radians = (float)random.NextDouble() * MathHelper.PiOver2 - MathHelper.PiOver4;
-                            Vector2 direction = Vector2.Transform(new Vector2(0, 100), Matrix.CreateRotationZ(radians)) + new Vector2(0, 50);
+                            // The spawn point is 8 pixels to the side opposite the facing and 8
+                            // pixels down.
+                            Vector2 direction = NextExhaustDirection(mobile.Velocity.Y);
                             Entity particle = room.GetComponent<ParticleManager>().CreateParticle(physical.Position + new Vector2(Entity.GetComponent<Facing>().Left ? 8 : -8, 8), direction,
                                                                                                   0.1f);
                             // Red is 200 to 249, green 0 to 99, blue 0 and alpha 128, giving a
@@ -183,6 +185,25 @@
             { Animation.Update(elapsed); }
         }
 
+        /// <summary>
+        /// Picks a random direction for one jet particle. The angle lies in [-π/4, π/4). (0, 100)
+        /// is rotated by that angle and (0, 50) is added, so an angle of 0 gives (0, 150) and every
+        /// direction points downward. Above the 0.01 fall limit used in Update, the downward speed
+        /// is added too, so the exhaust leaves below the spaceman even in a fast descent.
+        /// </summary>
+        private Vector2 NextExhaustDirection(float verticalVelocity)
+        {
+            float radians = (float)random.NextDouble() * MathHelper.PiOver2 - MathHelper.PiOver4;
+            Vector2 direction = Vector2.Transform(new Vector2(0, 100), Matrix.CreateRotationZ(radians)) + new Vector2(0, 50);
+
+            if (verticalVelocity > 0.01f)
+            {
+                direction.Y += verticalVelocity;
+            }
+
+            return direction;
+        }
+
         public override void Register(Entity entity)
         {
             base.Register(entity);
